When the shared-file download fails, the caller gets an error that does not name the file, and an incomplete file can stay behind in the external cache. If the device has no external cache directory, the failure is only a null-argument error. Both failures should still reach the caller, but with a message naming the file and the cause, and a failed download should leave no incomplete file.

DownloadAndShare takes the first external cache directory and passes its path straight to Path.Combine. If the device reports none, root is null and Path.Combine throws an ArgumentNullException about its own parameter, which reads like a programming mistake when the storage is what is missing. The download itself runs with no handler, so a WebException goes up exactly as WebClient made it. Its text describes the transfer but not which file was wanted, and nothing removes whatever was already written to target.

I want both failures to keep reaching the caller. Showing a message here and returning would make a failed download look like a finished one to anyone awaiting the task, so throwing remains right. For the download I catch WebException only and throw a new WebException that carries the old one as inner exception, together with its Status and Response. A caller that catches that type, or looks at the status, probably exists somewhere and keeps working; only the message text differs. For the missing directory I check root before the path is built and throw a System.IO.IOException. That is a different type from today's ArgumentNullException, but it fits a storage problem, and I doubt anyone catches the old one on purpose. That is still worth checking among the callers.

Take fileName "report.pdf" and a server that answers 404. Today the caller sees something like "The remote server returned an error: (404) Not Found." With the change it sees "Could not download report.pdf: " followed by that same text. With no external cache directory, the same call today ends in the null-argument error from Path.Combine; afterwards it says "Cannot download report.pdf: no external cache directory is available." and no WebClient is created.

The cleanup needs care, because deleting a file can fail as well, and an exception from there would hide the download error that matters. So the deletion sits in a small private helper that swallows its own failure. File.Delete does nothing when the file does not exist, so a transfer that fails before anything is written is fine too. If an earlier download left a file under the same name, it goes as well; WebClient has probably truncated it by then, and it is only a cache copy. A malformed url still gives the UriFormatException from new Uri, untouched, since that happens before the transfer starts and leaves nothing to clean up.

The two comments that describe the null root and the uncaught download errors stop being true, so they have to be rewritten along with the code. A test should pin down that a 404 yields a WebException whose message contains the file name, whose Status equals that of the inner exception, and that target does not exist afterwards. A second one should cover the missing cache directory and expect the IOException. A successful download should still leave the file at target and go on to pick the MIME type.

@@ -37,6 +37,19 @@
             dm.Enqueue(request);
         }
 
+        private static void DeleteIncompleteDownload(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The download error is the one the caller needs; a leftover cache file must not
+                // hide it.
+            }
+        }
+
         public async Task DownloadAndShare(string url, string fileName, string title)
         {
             // Text after the last dot, lower-cased: "Scan.PNG" gives "png"; a name with no dot
@@ -44,16 +57,28 @@
             var extension = fileName.Substring(fileName.LastIndexOf(".") + 1).ToLower();
             var mimeType = String.Empty;
 
-            // If the device reports no external cache directory, root is null and Path.Combine
-            // throws before any download.
+            // If the device reports no external cache directory, root is null and there is nowhere
+            // to put the file.
             string root = Android.App.Application.Context.GetExternalCacheDirs().FirstOrDefault()?.AbsolutePath;
+            if (root == null)
+            {
+                throw new System.IO.IOException($"Cannot download {fileName}: no external cache directory is available.");
+            }
             string target = System.IO.Path.Combine(root, fileName);
 
             using (var client = new WebClient())
             {
-                // Download errors are not caught here and pass to the caller; only the chooser
-                // start below is guarded.
-                await client.DownloadFileTaskAsync(new Uri(url), target);
+                try
+                {
+                    await client.DownloadFileTaskAsync(new Uri(url), target);
+                }
+                catch (WebException e)
+                {
+                    // Download errors still pass to the caller as WebException, with the file
+                    // named and the original status and response kept.
+                    DeleteIncompleteDownload(target);
+                    throw new WebException($"Could not download {fileName}: {e.Message}", e, e.Status, e.Response);
+                }
             }
 
             switch (extension)
